When a spread in the history view is collapsed, its grid is cut to 32 units high, and the symbol label still reads just the underlying's symbol. Two collapsed spreads on the same underlying therefore carry the same symbol text, and the user has to expand each one to learn what it is made of. While a spread is collapsed, its symbol label should also give the number of legs, and hovering over it should list each leg's symbol. Expanding must bring the plain label back, and assigning a different spread while collapsed must keep the summary correct.

Collapsing a spread today does one thing: `d_cmdCollapse_Collapsed` sets `d_gridMain.Height` to 32. Expanding sets it to `double.NaN`, which lets the grid size itself to its content again. Neither handler touches `d_lblUnderlyingSymbol`, so the label reads the same in both states, although the fixed height probably leaves no room for the leg rows.

The label's text is written only in `BuildView`, from the first leg: the underlying's symbol for an option, the security's own symbol otherwise. That suits an expanded spread, where the rows carry the detail. For a collapsed one it is thin. The container compares spreads by `Underlying.Symbol` to find others on the same underlying, so several spreads sharing a symbol is a normal situation, and those are exactly the ones whose symbol label does not tell them apart.

I want the label to carry the summary, because it already identifies the spread and needs no new element in the markup. It probably sits in the strip that stays in sight at 32 units, though I should confirm that by running the view. The count goes in the text, where it stays short, and the leg symbols go in the tooltip, where a line per leg does no harm to the layout.

Two pieces of code now have a say in the label, so I need one place that decides what it shows. `BuildView` stores the symbol in `m_objSymbolContent` instead of writing it straight to the label, the two collapse handlers record the state in `m_bCollapsed`, and all three call `UpdateSymbolLabel`. Having the collapsed handler append text to whatever the label holds would be shorter, but the expanded handler would then have to strip it again, and assigning `Spread` while collapsed would wipe the summary.

I keep an explicit flag rather than reading the state back from `d_gridMain.Height`. The height is a layout value that markup could also set, and testing it for 32 would tie the label to a number chosen for appearance. The flag starts as false, which assumes the control starts expanded; that is probably so, but it is worth checking against the markup.

Take a spread whose first leg is an option on SPY and which has two legs. Under the present lines the label reads "SPY" when expanded and "SPY" when collapsed. Under the new ones it still reads "SPY" when expanded, and "SPY (2 legs)" when collapsed, with both leg symbols in the tooltip on separate lines. A spread that holds only XYZ stock reads "XYZ (1 leg)" when collapsed, so the singular needs its own wording.

The empty spread needs care. With no legs, `BuildView` never sets a symbol, and the label keeps what it had. If I simply left the label alone in that case, a collapsed control going from two legs to none would go on claiming two. `UpdateSymbolLabel` therefore falls back to the plain symbol whenever there is nothing to list, so "SPY (2 legs)" becomes "SPY". For that fallback to be safe before any leg has been seen, the constructor picks up the label's content right after `InitializeComponent`, and a control that has never had legs goes on showing whatever the markup gives it. I adjust the comment in `BuildView` to speak of the previous symbol, since the full content may now differ.

The tooltip gets the same treatment. Setting it to null on expanding would lose one defined in the markup, if there is any, so I capture that at construction as well and put it back. It costs one more field, but expanding then really does restore the label as it was.

The leg symbols are gathered only when the control is collapsed, so the expanded path does no extra walk over `SpreadPositions`. The summary is worked out on collapse and on assignment of `Spread`, the same assignment that rebuilds the rows, and I do not recompute it in every label refresh. In `BuildView` the label is still settled before the risk graph receives its spread, which keeps the present order. In the handlers the height is set first, so the collapse itself has already taken effect if building the summary throws, and the existing catch logs the error.

A test should build the control with a two-leg option spread, raise the collapsed event and check both the label text and the tooltip lines, then raise the expanded event and check that the plain symbol and the original tooltip are back. It should also assign a one-leg spread and then an empty one while collapsed, expecting the singular form and then the bare symbol. Callers need no change, as the constructor they use and the `Spread` property keep their shape; what they would notice is the longer label and the tooltip on collapsed spreads.

@@ -28,6 +28,12 @@
   {
     private SpreadNew m_spreadNew = new SpreadNew();
 
+    // The symbol label's content and tooltip as they are shown while the control is expanded.
+    private object m_objSymbolContent;
+    private object m_objSymbolToolTip;
+
+    private bool m_bCollapsed = false;
+
     public DateTime CurrentDate { get; set; }
 
     public SpreadNewControl()
@@ -36,6 +42,10 @@
       // the date the analyzer receives when the graph is clicked.
       CurrentDate = DateTime.Now;
       InitializeComponent();
+
+      // Start from what the markup defines, so that it survives until a leg supplies a symbol.
+      m_objSymbolContent = d_lblUnderlyingSymbol.Content;
+      m_objSymbolToolTip = d_lblUnderlyingSymbol.ToolTip;
     }
 
     public SpreadNewControl(SpreadNew spread)
@@ -77,7 +87,7 @@
     {
       // Rows are cleared first so that reassigning Spread does not duplicate legs. The symbol
       // label comes from the first leg only: an option leg shows its underlying's symbol and any
-      // other security shows its own. With no legs, the label keeps its previous content.
+      // other security shows its own. With no legs, the label keeps its previous symbol.
       d_stkLegs.Children.Clear();
 
       bool bFirstAdd = true;
@@ -90,19 +100,47 @@
           bFirstAdd = false;
           if (spdPos.Security is Models.MarketClasses.Option)
           {
-            d_lblUnderlyingSymbol.Content = ((Models.MarketClasses.Option)spdPos.Security).Underlying.Symbol;
+            m_objSymbolContent = ((Models.MarketClasses.Option)spdPos.Security).Underlying.Symbol;
           }
           else
           {
-            d_lblUnderlyingSymbol.Content = spdPos.Security.Symbol;
+            m_objSymbolContent = spdPos.Security.Symbol;
           }
         }
       }
 
+      UpdateSymbolLabel();
+
       d_riskGraph.SpreadType = ValreNex.OptionNavigator.Models.MarketInterfaces.SpreadType.Custom;
       d_riskGraph.CustomSpread = m_spreadNew;
 
       UpdateView();
+    }
+
+    private void UpdateSymbolLabel()
+    {
+      // While collapsed, the label stands in for the leg rows: it adds the number of legs to the
+      // symbol and lists the leg symbols in its tooltip. Expanded, or with no legs to list, it
+      // shows the plain symbol.
+      List<string> listLegSymbols = new List<string>();
+      if (m_bCollapsed)
+      {
+        foreach (SpreadPosition spdPos in m_spreadNew.SpreadPositions)
+        {
+          listLegSymbols.Add(spdPos.Security.Symbol);
+        }
+      }
+
+      if (listLegSymbols.Count == 0)
+      {
+        d_lblUnderlyingSymbol.Content = m_objSymbolContent;
+        d_lblUnderlyingSymbol.ToolTip = m_objSymbolToolTip;
+        return;
+      }
+
+      string strLegs = listLegSymbols.Count == 1 ? "1 leg" : listLegSymbols.Count + " legs";
+      d_lblUnderlyingSymbol.Content = m_objSymbolContent + " (" + strLegs + ")";
+      d_lblUnderlyingSymbol.ToolTip = string.Join(Environment.NewLine, listLegSymbols.ToArray());
     }
 
     private void d_cmdCollapse_Collapsed(object sender, EventArgs e)
@@ -112,6 +150,9 @@
         // This fixes the grid at 32 units high. Expanding sets NaN, which WPF treats as automatic
         // sizing, so the grid grows back to fit its content.
         d_gridMain.Height = 32;
+
+        m_bCollapsed = true;
+        UpdateSymbolLabel();
       }
       catch (Exception x)
       {
@@ -124,6 +165,9 @@
       try
       {
         d_gridMain.Height = double.NaN;
+
+        m_bCollapsed = false;
+        UpdateSymbolLabel();
       }
       catch (Exception x)
       {
